The colour blending arithmetic states the same formulas several times over. The luminance weights, the fixed-point scaling around luminance and the step that brings channels back into 0..255 are each written out separately for the luminance and the saturation adjustment. The two packed ARGB mixers have identical bodies, and burn repeats the rounded division of dodge. A correction to one copy can easily miss the others, and blend modes would then drift apart without any error. Please rework this so each formula is stated once. Every existing method must keep its signature and return exactly the values it returns today.

The non-separable part is where the repetition hurts most. In UncheckNetwork the weights 77, 151 and 28 appear once for delta and again for y, and QuoteResource writes them a third time for its own y. The expression that moves a channel relative to y, with the 1 << 15 rounding term and the shift by 16, is written for three channels in UncheckNetwork and twice for three channels in QuoteResource. That makes nine copies of one line of fixed-point arithmetic, and a slip in one of them only shows as a slight colour cast.

The packed mixers are a plainer case. DisconnectProject and SaveIcon have the same body, character for character, and the comment above the first already says that the second computes the same result. Inside each body the same weighting is spelled out four times, once per channel, although IncreaseFunction just above does precisely that sum for one channel.

I want each formula to live in one small private method and the existing internal methods to be built from those. All existing names, parameters and out parameters stay as they are, because other files probably call them. No result may move either, so each shared piece has to be shown equal to what it replaces, not just similar.

For luminance this is direct. The delta expression is the weighted sum applied to channel differences, plus 128, shifted right by 8. C# gives addition a higher precedence than the shift, so the present unparenthesised form shifts the whole sum, and I keep that meaning with explicit parentheses. The same method therefore serves for colours and for differences, and a negative gap still goes through an arithmetic shift as before.

The range step needs more thought, because the two copies are not the same. UncheckNetwork looks at the sign of delta and computes one factor, from the largest channel when delta is positive and from the smallest otherwise. QuoteResource computes a low and a high factor, uses 1 << 16 for a side already in range, and applies the smaller. I could keep two variants over a shared scaling line, but the two-sided form covers the one-sided case, so one method is enough.

The argument for that is short. With channels in 0..255, a positive delta cannot push anything below 0, so the low factor stays at 1 << 16. An overflowing maximum makes 255 − y smaller than max − y, so the high factor falls below 1 << 16 and is the one chosen. A negative delta is the mirror image. A delta of zero leaves the channels where they are, and the range test fails. The divisors stay positive, since y is a luminance within 0..255 and the channel used is strictly outside that range.

A worked case confirms it. Take red (255, 0, 0) moved to the luminance of gray 50. The weighted gap is −6835, plus 128 gives −6707, and the shift gives a delta of −27, so the channels become 228, −27, −27. The present code takes the else branch and gets (50 << 16) / 77 = 42555, which yields 166, 0, 0. The shared step finds the low factor 42555 and a high factor of 65536 because 228 fits, picks 42555, and also yields 166, 0, 0.

The saturation side behaves the same way. For (100, 100, 120) stretched to the spread of (0, 0, 255), y is 102 and the scale is 835584, so the first pass gives 77, 77, 332. The high factor is then (153 << 16) / 230 = 43595 and the result is 85, 85, 255. The new path runs the same scaling twice with the same two factors, so the numbers do not change. The early return for gray input has to stay ahead of the division, since max − min is zero there.

I keep the bit test against managerHandle instead of replacing it with comparisons. The comment beside it explains that bit 256 is set both for 256..511 and for −256..−1, and it decides when the second pass runs at all. Moving it into the shared step as an early return preserves that. The out parameters are assigned first and then handed on by ref, which is legal once they hold a value, and the inputs are by-value copies, so a caller that passes the same variables in and out is unaffected.

There is one small cost. UncheckNetwork now computes the target luminance on every call, while today it does so only when a channel is out of range. That is three multiplications and a shift, and I think passing it in plainly is worth more than a special path to avoid it. The helpers are short and the runtime probably inlines the smallest ones, but I have not measured that, so it is worth a look if this proves to be a hot loop.

Burn is simpler than it looks. Dodge inverts its source, returns 0 for a zero backdrop, returns the maximum when the backdrop reaches the inverted source, and otherwise does the rounded division. If I give CopyImage the inverted backdrop and the inverted source, its own inversion restores the source, and each of its three exits subtracted from userDataLength is exactly one of the exits CheckEmulator has now, in the same order. For backdrop 205 and source 155, both forms compute 25655 / 310 = 82 and return 173. I prefer this to sharing only the division, because it also shares the guards that protect it.

For the packed mixers, one channel method takes the bit position, calls IncreaseFunction and shifts the byte back into place. The byte cast stays, so a channel sum of 300 still becomes 44. Clamping there would be a visible change in results and a separate decision. Joining the four parts with a bitwise or equals the present addition because they occupy disjoint bits. SaveIcon then simply calls DisconnectProject.

Some comments have to follow the code. The explanation of the weights belongs with the luminance method, the notes on the bit test and on the two factors belong with the range step, and the white example can stay as a summary of UncheckNetwork. The burn summary should say that both values are inverted, and the packed summary should point to where the wrap now happens. The opening comment can mention that the adjustments share these steps.

Tests should pin the results and not the structure. Burn is small enough to check over all 65536 pairs against the old formula. The luminance and saturation methods deserve a grid of colours that includes black, white, gray and the primaries, plus the two cases above and (250, 250, 0) toward white, which gives 255 in every channel. The packed mixers need one case with factors that sum to 256 and one whose channel sum exceeds 255, so that the wrap is held in place on purpose.

@@ -2,8 +2,8 @@
  * Does integer arithmetic on 8-bit colour channels for compositing. It covers fixed-point scaling
  * and mixing of single channels and packed ARGB values, and the separable blend functions
  * (multiply, screen, hard light, dodge, burn, soft light). It also has the luminance and
- * saturation adjustments used for non-separable blending. Every member is static and keeps no
- * state.
+ * saturation adjustments used for non-separable blending, which share one luminance formula and
+ * one step that fits channels into 0..255. Every member is static and keeps no state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,18 +28,23 @@
 var first = LoadDrive(value1, factor1); var second = LoadDrive(value2, factor2);
 return (first + second); }
 /// <summary>
-/// Weights each ARGB byte of two colours and adds them. The byte cast, in the default unchecked
-/// context, keeps only the low eight bits of a channel sum, so 256 becomes 0. SaveIcon computes the
-/// same result.
+/// Weights each ARGB byte of two colours and adds them. A channel sum above 255 wraps, see
+/// MixChannel. SaveIcon computes the same result.
 /// </summary>
 internal static int DisconnectProject(int color1, int factor1, int color2, int factor2) {
-byte red; byte green; byte alpha; byte blue; alpha = (byte)(LoadDrive((color1 >> 24) & 0xFF, factor1) + LoadDrive((color2 >> 24) & 0xFF, factor2)); red = (byte)(LoadDrive((color1 >> 16) & 0xFF, factor1) + LoadDrive((color2 >> 16) & 0xFF, factor2)); green = (byte)(LoadDrive((color1 >> 8) & 0xFF, factor1) + LoadDrive((color2 >> 8) & 0xFF, factor2)); blue = (byte)(LoadDrive((color1 & 0xFF), factor1) + LoadDrive((color2 & 0xFF), factor2));
-return (alpha << 24) + (red << 16) + (green << 8) + blue;
-}
+return MixChannel(color1, factor1, color2, factor2, 24)
+| MixChannel(color1, factor1, color2, factor2, 16)
+| MixChannel(color1, factor1, color2, factor2, 8)
+| MixChannel(color1, factor1, color2, factor2, 0); }
 internal static int SaveIcon(int color1, int factor1, int color2, int factor2) {
-byte red; byte green; byte alpha; byte blue; alpha = (byte)(LoadDrive((color1 >> 24) & 0xFF, factor1) + LoadDrive((color2 >> 24) & 0xFF, factor2)); red = (byte)(LoadDrive((color1 >> 16) & 0xFF, factor1) + LoadDrive((color2 >> 16) & 0xFF, factor2)); green = (byte)(LoadDrive((color1 >> 8) & 0xFF, factor1) + LoadDrive((color2 >> 8) & 0xFF, factor2)); blue = (byte)(LoadDrive((color1 & 0xFF), factor1) + LoadDrive((color2 & 0xFF), factor2));
-return (alpha << 24) + (red << 16) + (green << 8) + blue;
-}
+return DisconnectProject(color1, factor1, color2, factor2); }
+/// <summary>
+/// Mixes the channel that starts at bit shift and returns it at that same position. The byte cast,
+/// in the default unchecked context, keeps only the low eight bits of the sum, so 256 becomes 0.
+/// </summary>
+private static int MixChannel(int color1, int factor1, int color2, int factor2, int shift) {
+var sum = IncreaseFunction((color1 >> shift) & 0xFF, factor1, (color2 >> shift) & 0xFF, factor2);
+return ((byte)sum) << shift; }
 /// <summary>
 /// Moves destination toward source by weight/256, giving destination + (source −
 /// destination)·weight/256. Example: 200, 100 and weight 128 give (12800 + 25600) &gt;&gt; 8 = 150.
@@ -76,13 +81,12 @@
 if (backdrop >= source) { return ClientType.userDataLength; }
 return (((backdrop << 1) * ClientType.userDataLength + source) / (source << 1)); }
 /// <summary>
-/// Burn mirrors dodge on the inverted backdrop. Backdrop 255 gives 255, and an inverted backdrop at
-/// or above the source gives 0 before any division; that includes source 0.
+/// Burn is dodge on the inverted backdrop and source, with the result inverted back. Backdrop 255
+/// gives 255, and an inverted backdrop at or above the source gives 0 before any division; that
+/// includes source 0. Example: backdrop 205 with source 155 gives 255 − 82 = 173.
 /// </summary>
 internal static int CheckEmulator(int backdrop, int source) {
-backdrop = ClientType.userDataLength - backdrop; if (backdrop == 0) { return ClientType.userDataLength; }
-if (backdrop >= source) { return 0; }
-return (ClientType.userDataLength - ((((backdrop << 1) * ClientType.userDataLength + source) / (source << 1)))); }
+return ClientType.userDataLength - CopyImage(ClientType.userDataLength - backdrop, ClientType.userDataLength - source); }
 /// <summary>
 /// Soft light: below source 128 the backdrop darkens by (255 − 2s)·b·(255 − b)/255². Otherwise it
 /// moves toward root by (2s − 255)/255. Below backdrop 64, root is the cubic ((16b − 12·255)·b/255
@@ -97,6 +101,38 @@
 } return backdrop + NavigateEditor((source << 1) - ClientType.userDataLength, root - backdrop);
 }
 /// <summary>
+/// The luminance weights 77, 151 and 28 sum to 256, so &gt;&gt; 8 divides back, and 128 rounds to
+/// nearest. Given channel differences, it returns the signed luminance gap.
+/// </summary>
+private static int GetLuminance(int red, int green, int blue) {
+return (red * 77 + green * 151 + blue * 28 + 128) >> 8; }
+private static int Smallest(int red, int green, int blue) {
+return System.Math.Min(red, System.Math.Min(green, blue)); }
+private static int Largest(int red, int green, int blue) {
+return System.Math.Max(red, System.Math.Max(green, blue)); }
+/// <summary>
+/// Multiplies each channel's distance from y by a 16.16 factor, rounding to nearest.
+/// </summary>
+private static void ScaleAround(int y, int scale, ref int red, ref int green, ref int blue) {
+red = y + (((red - y) * scale + (1 << 15)) >> 16);
+green = y + (((green - y) * scale + (1 << 15)) >> 16);
+blue = y + (((blue - y) * scale + (1 << 15)) >> 16); }
+/// <summary>
+/// Pulls the channels toward the luminance y until all lie in 0..255. Channels already in range
+/// are left alone.
+/// </summary>
+private static void FitToRange(int y, ref int red, ref int green, ref int blue) {
+// Bit 256 is set for values 256..511 and, in two's complement, for −256..−1, so one test finds an
+// out-of-range channel.
+if (((red | green | blue) & ClientType.managerHandle) == 0) { return; }
+// One factor brings the minimum to 0 and one brings the maximum to 255. The smaller is applied so
+// both ends fit, and a side already in range contributes 1 << 16.
+var min = Smallest(red, green, blue); var max = Largest(red, green, blue);
+var lowScale = 1 << 16; var highScale = 1 << 16;
+if (min < 0) { lowScale = (y << 16) / (y - min); }
+if (max > ClientType.userDataLength) { highScale = ((ClientType.userDataLength - y) << 16) / (max - y); }
+ScaleAround(y, System.Math.Min(lowScale, highScale), ref red, ref green, ref blue); }
+/// <summary>
 /// Gives the source colour the backdrop's luminance while keeping the source's channel differences.
 /// </summary>
 internal static void DeployAddin(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue) {
@@ -108,55 +144,28 @@
 internal static void SplitTemplate(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue) {
 int tempRed, tempGreen, tempBlue; UncheckNetwork(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out tempRed, out tempGreen, out tempBlue); QuoteResource(tempRed, tempGreen, tempBlue, backdropRed, backdropGreen, backdropBlue, out resultRed, out resultGreen, out resultBlue); }
 /// <summary>
-/// The luminance weights 77, 151 and 28 sum to 256, so &gt;&gt; 8 divides back. delta is the
-/// rounded luminance gap, added to every channel.
+/// Adds the rounded luminance gap delta to every channel, then fits the channels into 0..255
+/// around the target luminance. Example: (250,250,0) toward white gives 282,282,32, then scale 0
+/// gives 255,255,255.
 /// </summary>
 internal static void UncheckNetwork(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue) {
-var delta = (lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 128 >> 8; int scale; var r0 = red + delta; var g0 = green + delta; var b0 = blue + delta;
-// Bit 256 is set for values 256..511 and, in two's complement, for −256..−1, so one test finds an
-// out-of-range channel. Channels are then pulled toward y by a 16.16 factor that brings the
-// largest to 255 or the smallest to 0. Example: (250,250,0) toward white gives 282,282,32, then
-// scale 0 gives 255,255,255.
-if (((r0 | g0 | b0) & ClientType.managerHandle) != 0) {
-var y = lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128 >> 8; if (delta > 0) {
-var max = System.Math.Max(r0, System.Math.Max(g0, b0)); scale = ((ClientType.userDataLength - y) << 16) / (max - y);
-} else {
-var min = System.Math.Min(r0, System.Math.Min(g0, b0)); scale = (y << 16) / (y - min);
-}
-r0 = y + (((r0 - y) * scale + (1 << 15)) >> 16); g0 = y + (((g0 - y) * scale + (1 << 15)) >> 16);
-b0 = y + (((b0 - y) * scale + (1 << 15)) >> 16);
-}
-resultRed = r0; resultGreen = g0; resultBlue = b0;
-}
+var delta = GetLuminance(lumRed - red, lumGreen - green, lumBlue - blue);
+resultRed = red + delta; resultGreen = green + delta; resultBlue = blue + delta;
+FitToRange(GetLuminance(lumRed, lumGreen, lumBlue), ref resultRed, ref resultGreen, ref resultBlue); }
 /// <summary>
 /// Gray input (min == max) returns its shared value in every channel. Otherwise scale is the target
 /// spread over the input spread in 16.16 fixed point. It is applied around the input's luminance y,
 /// rounding to nearest.
 /// </summary>
 internal static void QuoteResource(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue) {
-var min = System.Math.Min(red, System.Math.Min(green, blue)); var max = System.Math.Max(red, System.Math.Max(green, blue));
+var min = Smallest(red, green, blue); var max = Largest(red, green, blue);
 if (min == max) { resultRed = green;
 resultGreen = green; resultBlue = green; return; }
-var satMin = System.Math.Min(satRed, System.Math.Min(satGreen, satBlue)); var scale = (System.Math.Max(satRed, System.Math.Max(satGreen, satBlue)) - satMin << 16) / (max - min);
-var y = red * 77 + green * 151 + blue * 28 + 128 >> 8;
-var r = y + (((red - y) * scale + (1 << 15)) >> 16); var g = y + (((green - y) * scale + (1 << 15)) >> 16);
-var b = y + (((blue - y) * scale + (1 << 15)) >> 16);
-// If stretching pushed a channel past either end, two factors are computed: one brings the minimum
-// to 0 and one brings the maximum to 255. The smaller is applied so both ends fit, and a side
-// already in range contributes 1 << 16.
-if (((r | g | b) & ClientType.managerHandle) != 0) {
-int lowScale, highScale; var min2 = System.Math.Min(r, System.Math.Min(g, b)); var max2 = System.Math.Max(r, System.Math.Max(g, b)); if (min2 < 0) {
-lowScale = (y << 16) / (y - min2);
-} else {
-lowScale = (1 << 16);
-} if (max2 > ClientType.userDataLength) {
-highScale = ((ClientType.userDataLength - y) << 16) / (max2 - y);
-} else {
-highScale = (1 << 16);
-} scale = System.Math.Min(lowScale, highScale);
-r = y + (((r - y) * scale + (1 << 15)) >> 16); g = y + (((g - y) * scale + (1 << 15)) >> 16);
-b = y + (((b - y) * scale + (1 << 15)) >> 16);
-}
-resultRed = r; resultGreen = g; resultBlue = b; }
+var satSpread = Largest(satRed, satGreen, satBlue) - Smallest(satRed, satGreen, satBlue);
+var scale = (satSpread << 16) / (max - min); var y = GetLuminance(red, green, blue);
+resultRed = red; resultGreen = green; resultBlue = blue;
+ScaleAround(y, scale, ref resultRed, ref resultGreen, ref resultBlue);
+// Stretching can push a channel past either end.
+FitToRange(y, ref resultRed, ref resultGreen, ref resultBlue); }
 }
 }
